CombineScenes draws some time after Apply returns, and by then the textures from that call may no longer be the ones it uses. If Apply is called twice before the queue executes, both draws use the second call's scenes and depths, and the first combination is never rendered. Anything queued between them then samples the wrong image.

Each queued draw should use exactly the inputs given to its own Apply call. If the output has since been released, for example because a later call had a different size, the outdated draw should do nothing.

Apply does its work in two stages. It writes four native pointers into the binding table, then pushes a command whose task is Process. Process runs when the encoder reaches that command, and it attaches the same table. The table is a single field on the instance, so the command carries no inputs of its own. It relies on the field still holding what Apply wrote, which is only guaranteed when no other Apply call with both scenes present comes between queueing and execution.

Two same-sized calls show the problem. Say the first passes scenes whose pointers are 0x10 and 0x20, and the second passes 0x30 and 0x40, both before the queue runs. Under the present lines slots 0 and 1 are overwritten by the second call, so when the first command executes it finds 0x30 and 0x40, and so does the second. The pair 0x10 and 0x20 is never drawn, and a command queued between the two that samples the output gets the second combination too early. With the new lines the first command fills the slots with 0x10 and 0x20 and the second with 0x30 and 0x40, in queue order.

The cause is that per-call data lives in per-instance state. The fix is to give each command its own small object, CombinePass, holding the four pointers taken when Apply was called, and to move the SetShaderResource calls into Process. The table stays a field, but it becomes scratch space that is written immediately before each draw. Commands in the queue should execute one after another, so each pass fills the table before it is attached for that pass's draw.

I considered creating a fresh ResourceBindingTable for every Apply call and letting the command capture it. That would also separate the calls, but it repeats the InitShaderView setup on every call, and I would have to check whether a table holds anything that needs releasing. Four pointers and a reference are cheaper and leave the constructor's layout as the only place where the table is configured.

All four slots have to be written on every pass, including the empty ones. A missing depth input is recorded as IntPtr.Zero, exactly as it is passed to the table today. If Process only set the depths that were present, a pass without depth would inherit the pointers of the pass before it. So the pass always carries four values and Process always sets four.

The size change is the more delicate case. When input1 has a different size from the current render view, Apply releases the view and builds a new target. Suppose a 1920x1080 call is followed by a 1280x720 call before execution. Today both commands draw the second pair into the 1280x720 target, so the first draw is merely redundant. If I only captured inputs, the first command would draw its 1920x1080 scenes into the 1280x720 target. The second draw would cover that up, but anything queued in between could sample it.

Capturing the old frame buffer as well would be worse, because it refers to a render view that has already been released. Keeping old targets alive until their commands finish would need some form of deferred release, and it would gain nothing: the read view handed out by the first call is released along with the render view, so nobody can legitimately use that image. The pass therefore remembers the render view it was queued for, and Process returns at once when that is no longer the current one.

That comparison also makes it safe to keep reading the frameBuffer field in Process. It is assigned right after the render view it wraps, so when the pass's render view is still the current one, the field describes the right target. I use ReferenceEquals because the question is whether it is the same object, not whether two views look alike. Disposing the instance with a pass still queued should end in the same early return, since the render view field is then expected to be null.

Some things stay as they are on purpose. Two same-sized calls still share one output, so once both commands have run it holds the second combination; giving each call its own target would change what Apply returns and use more memory. The pointers are still read during Apply, so callers must keep their input textures alive until the command executes. That already holds for a single call, and it now matters for every queued call rather than just the last.

A test should queue two same-sized calls with distinct inputs, put a copy of the output after each, run the queue, and check that each copy matches its own inputs. A second should queue two calls of different sizes and check that only the later one draws, into a target of its own size. A third should follow a call that has depth textures with one that has none, and check that slots 2 and 3 are empty for the second draw. The comments describing who fills the table, and the remark that Process uses whatever was set last, also have to change because they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Merges two scene textures into a new texture the size of the first, with two optional depth
  * textures as extra inputs, using one full-screen draw. Apply returns early when an input is
- * missing, and recreates the render target when the size changes. It then fills the four
- * pixel-stage slots of the binding table and pushes a command whose task is Process. Process runs
- * later on the graphics context and reads the table, pipeline and frame buffer fields. It
- * therefore uses whatever Apply set last before the command executed.
+ * missing, and recreates the render target when the size changes. It then records its inputs and
+ * target in a CombinePass and pushes a command that hands this pass to Process. Process runs later
+ * on the graphics context and fills the four pixel-stage slots of the binding table from the pass,
+ * so every command draws the inputs of its own Apply call. A pass whose target has been released
+ * in the meantime is skipped.
  */
 using System;
 using SeldaVik.Core.Attributes;
@@ -25,8 +26,21 @@
 
         private Direct3D11GraphicsDevice graphicsDevice;
         /// <summary>
-        /// Binding table that Apply fills and Process attaches; its only shader-view entry is
-        /// configured in the constructor.
+        /// Inputs and target of one Apply call, kept with its command until the command executes.
+        /// </summary>
+        private sealed class CombinePass
+        {
+            public IntPtr Scene1;
+            public IntPtr Scene2;
+            // IntPtr.Zero when the depth input is missing.
+            public IntPtr Depth1;
+            public IntPtr Depth2;
+            public Texture2dRenderView RenderView;
+        }
+
+        /// <summary>
+        /// Binding table that Process fills and attaches for each pass; its only shader-view entry
+        /// is configured in the constructor.
         /// </summary>
         private ResourceBindingTable table = new ResourceBindingTable(1, 0, 0, 0);
 
@@ -44,12 +58,24 @@
             shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<CombineSceneShaders>(0);
 
             // Entry 0 covers four shader views from slot 0 for the pixel stage: scene 1, scene 2,
-            // depth 1, depth 2, matching the SetShaderResource calls in Apply.
+            // depth 1, depth 2, matching the SetShaderResource calls in Process.
             table.InitShaderView(0, 0, 4, ResourceBindingStageFlags.Pixel);
         }
 
-        private void Process(Direct3D11GraphicsContext graphicsContext)
+        private void Process(Direct3D11GraphicsContext graphicsContext, CombinePass pass)
         {
+            // A size change or Dispose since the Apply call has released the target of this pass,
+            // together with the read view handed out for it, so there is nothing left to draw.
+            if (!ReferenceEquals(pass.RenderView, renderView))
+                return;
+
+            // All queued passes share the table, so every slot is written here, including the
+            // empty ones; otherwise a pass would inherit views from the one before it.
+            table.SetShaderResource(0, 0, pass.Scene1);
+            table.SetShaderResource(0, 1, pass.Scene2);
+            table.SetShaderResource(0, 2, pass.Depth1);
+            table.SetShaderResource(0, 3, pass.Depth2);
+
             var pipeline = shaders.GetPipeline;
 
             graphicsContext.SetPipelineState(pipeline);
@@ -89,7 +115,8 @@
             }
 
             // Output size follows input1 only; when it changes, both views are released so the
-            // block below builds a target of the new size.
+            // block below builds a target of the new size. Process skips any pass still queued for
+            // the released target.
             if (renderView != null && input1.Size != renderView.Size)
             {
                 SafeDispose(ref renderView);
@@ -107,19 +134,24 @@
                     frameBuffer = new FrameBufferView(renderView);
                 }
             }
+
             // A missing depth input binds an empty view in its slot.
-            table.SetShaderResource(0, 0, input1.View.NativePointer);
-            table.SetShaderResource(0, 1, input2.View.NativePointer);
-            table.SetShaderResource(0, 2, depth1 != null ? depth1.View.NativePointer : IntPtr.Zero);
-            table.SetShaderResource(0, 3, depth2 != null ? depth2.View.NativePointer : IntPtr.Zero);
+            var pass = new CombinePass()
+            {
+                Scene1 = input1.View.NativePointer,
+                Scene2 = input2.View.NativePointer,
+                Depth1 = depth1 != null ? depth1.View.NativePointer : IntPtr.Zero,
+                Depth2 = depth2 != null ? depth2.View.NativePointer : IntPtr.Zero,
+                RenderView = renderView
+            };
 
-            // The command only records Process as its task; drawing happens when the encoder
-            // executes it, not here.
+            // The command only records Process and this pass as its task; drawing happens when the
+            // encoder executes it, not here.
             var command = new GraphicsCommand()
             {
                 Id = Guid.Empty,
                 Name = "Combine Scenes",
-                Task = Process
+                Task = graphicsContext => Process(graphicsContext, pass)
             };
 
             graphicsDevice.CommandEncoder.PushCommand(ref command);
